GetBuffer closes every frame with a checksum and a 0x16 byte and writes the frame length twice, yet Decompose reads none of this back. A damaged or cut-off frame is parsed like a good one, and its wrong values reach the caller as ordinary units. Bytes received behind the frame, and the trailer of a frame without units, are even looked up as FN values.

Decompose should accept only frames whose framing is consistent. Anything else should be logged with the reason and come back without header or units. For accepted frames, Length should be the frame's own length.

The sending side and the receiving side of this class do not agree on what a frame is. GetBuffer patches the length into bytes 1 and 2, repeats it in bytes 3 and 4, adds the result of GetCs and finishes with 0x16. Decompose tests only that protocolData has at least 8 bytes, and then goes straight on to the header parser. The redundancy that the protocol pays for on every frame is therefore never used on arrival.

The consequence is wrong data rather than an error. Take a frame whose counted bytes are 0x80, 0x90 and 0x05. Its length is 3, its checksum is 0x15, and the whole frame is 11 bytes. If the 0x05 arrives as 0x07, the buffer still has 11 bytes, so it passes the size test and is parsed as if nothing had happened. With the new check the computed sum is 0x17 while the frame carries 0x15, so the frame is logged with both values and the entity is returned without units.

There is a second effect at the end of the frame. Length is set to the received byte count, and ParseUnit continues while more than two bytes of that count remain. Those two bytes are meant to be the checksum and the end byte, which is only right if the received count ends exactly where the frame ends. Suppose a 22-byte frame arrives with 8 more bytes behind it. After the last unit currentOffset is 20 and Length is 30, so 10 bytes seem to remain and the trailer is read as the next FN.

The third effect comes from the loop being a do loop, because its body runs once before the condition is tested. If the header uses up all 20 bytes in front of the trailer of a 22-byte frame, only the trailer remains, but it is still read. With a checksum of 0x15 and the end byte 0x16, a little-endian host gets FN 0x1615, which is 5653. At best that lookup fails. At worst a registered method is handed bytes that were never a unit.

All three effects have the same cause, so I want one place that decides where the frame starts and ends and whether it is intact. FindFrameError does that. It returns the reason for a rejection, or null for a good frame, and gives the total frame length through an out parameter. Returning the reason keeps the logging in Decompose in a single call, where the hex dump can be added once for every kind of failure.

I take the frame length from the length field rather than insisting that it equals the received count. Strict equality would be simpler, but it would throw away an intact frame only because something follows it. Once the frame has passed, I set messageObj.Length to the frame's own length, so in the example above Length becomes 22 and the loop ends at currentOffset 20. For a datagram that contains exactly one frame, this is the same number as before. A caller that reads Length afterwards notices a difference only when extra bytes were received.

The order of the checks matters, because each one makes the next one safe to evaluate. First I take the smaller of the received count and the bytes left in the buffer after offset, and require at least 8 of them. Then the two length fields must agree. Then the frame they describe must fit into the available bytes, and only after that do I read the checksum and the end byte at positions derived from the length. A frame that claims 14 counted bytes needs 22 in total, so with 20 received it is reported as incomplete, with both numbers in the text.

The length is read with BitConverter.ToUInt16 because GetBuffer writes it with BitConverter.GetBytes. Both use host byte order, so the two sides stay symmetrical. I deliberately do not test bytes 0 and 5. GetBuffer does not set them after creating the header, so they belong to the header code, and fixed values for them here would be a guess. The bytes that GetBuffer produces do not change, because the constants stand for the same numbers 1, 3, 6 and 0x16.

The checksum has to be calculated over a list when sending and over a range of an array when receiving. Copying the received range into a list with six filler bytes in front would let me call the present GetCs, but it would be clumsy. Instead the loop moves into an overload that takes an IList<byte> with a start and an end, which both List<byte> and byte[] satisfy. The existing GetCs(List<byte>) keeps its signature and calls the overload from index 6 to bytes.Count, so any derived class that uses it gets the same sum.

A rejected frame comes back as an entity and not as null or an exception. That is what the size test already does: it logs and returns messageObj. Callers that can handle a frame that is too short can therefore probably handle a rejected one in the same way. I reject before the header is parsed, since the checksum covers the counted part of the header too, and an AFN or address from a damaged frame is no more reliable than its units. Length then still holds the received count.

FindFrameError is protected and virtual, in line with the other steps of this class. A derived class for a device with a slightly different trailer or length encoding can replace the check without copying Decompose. This is also the main risk of the change: if some device sends a checksum that does not follow GetCs, its frames get through today and will be refused. That has to be checked against the devices in use before release. The logged reason at least makes such a case easy to recognise.

In ParseUnit the loop becomes a while loop with the same condition, now written with FrameTailLength. For a frame with at least one unit nothing changes, since an FN and the trailer together already make 4 bytes, which is more than 2. I leave the limit passed to each unit method as it is, even though it probably still includes the two trailer bytes, because unit methods may have been written with that in mind.

As far as I know, UdpDataBuffer and PluginRefrectionManager both create this class with its parameterless constructor, and the former keeps it behind IBaseUdpProtocolEntityMethod. Neither the constructor nor any public signature changes, so both continue to compile. What still has to be checked is that whoever calls Decompose counts receiveDataLength from offset and includes the checksum and the end byte. The present loop condition already assumes this, so I expect it to hold.

A test should first feed the output of GetBuffer into Decompose and expect the same units and a Length equal to the array length. It should then repeat this with one payload byte altered, with differing length fields, with the last byte missing, and with an end byte other than 0x16, and expect an entity without units each time. Two more cases should pin down the frame boundary: extra bytes behind a good frame must not alter its units, with Length staying at the frame's own size, and a frame without units must not trigger any FN lookup. The same frame placed at a nonzero offset should be accepted too.

@@ -2,7 +2,9 @@
  * Builds and parses UDP protocol frames made of a header followed by data units, with each unit
  * handled by a method looked up by AFN and FN from the plugin reflection manager. GetBuffer writes
  * the header, appends each unit's bytes, patches a length field, then adds a checksum and a
- * closing 0x16 byte. Decompose checks the minimum size, reads the header, then hands off to
+ * closing 0x16 byte. Decompose checks the minimum size, then the two length fields, the checksum
+ * and the closing byte, and returns the entity without header or units if any of them is wrong.
+ * Otherwise it narrows Length to the frame itself, reads the header, then hands off to
  * ParseUnit, which reads a two-byte FN before each unit until only two bytes of the declared
  * length remain. One shared instance is exposed through Instance.
  */
@@ -19,6 +21,18 @@
 {
     public class BaseUdpProtocolEntityMethod : UdpParasing, IBaseUdpProtocolEntityMethod
     {
+        // Frame layout, as GetBuffer writes it and FindFrameError reads it back:
+        //   0, 5     left to the header
+        //   1 - 2    number of bytes from index 6 up to the checksum
+        //   3 - 4    the same number again
+        //   6 - ...  header tail and data units
+        //   last 2   checksum, then FrameEndByte
+        private const int LengthOffset = 1;
+        private const int LengthCopyOffset = 3;
+        private const int FrameHeadLength = 6;
+        private const int FrameTailLength = 2;
+        private const byte FrameEndByte = 0x16;
+
         private PluginRefrectionManager _instanceProtocolManager;
 
         public static BaseUdpProtocolEntityMethod Instance
@@ -75,19 +89,19 @@
             // The length counts every byte after the first six, header tail plus units, written in
             // host byte order; for 20 bytes so far it is 14, giving 0x0E 0x00 on a little-endian
             // host. This relies on the header having already filled indexes 1 to 4.
-            byte[] userBytes = BitConverter.GetBytes(((ushort) (data.Count - 6)));
-            data[1] = userBytes[0];
-            data[2] = userBytes[1];
+            byte[] userBytes = BitConverter.GetBytes(((ushort) (data.Count - FrameHeadLength)));
+            data[LengthOffset] = userBytes[0];
+            data[LengthOffset + 1] = userBytes[1];
             // The same length is written a second time into bytes 3 and 4.
-            data[3] = userBytes[0];
-            data[4] = userBytes[1];
+            data[LengthCopyOffset] = userBytes[0];
+            data[LengthCopyOffset + 1] = userBytes[1];
 
             // Computed after the length patch, but GetCs starts at index 6, so the length bytes
             // are not part of the sum.
             byte cs = this.GetCs(data);
             data.Add(cs);
 
-            data.Add((byte) 0x16);
+            data.Add(FrameEndByte);
 
             byte[] buff = data.ToArray();
             data.Clear();
@@ -105,7 +119,9 @@
         protected virtual void ParseUnit(BaseUdpProtocolEntity messageObj, byte[] protocolData, ref int offset,
             ref int currentOffset)
         {
-            do
+            // The last two bytes are the checksum and the end byte, so a frame without data units
+            // does not enter the loop at all.
+            while ((messageObj.Length - currentOffset) > FrameTailLength)
             {
                 // Stops parsing when fewer than two bytes remain for the FN, instead of letting
                 // BitConverter throw.
@@ -163,7 +179,7 @@
 
                 //继续解析下一协议数据单元
 
-            } while ((messageObj.Length - currentOffset) > 2);
+            }
         }
 
         private static BaseUdpProtocolEntityMethod instance =new BaseUdpProtocolEntityMethod();
@@ -171,11 +187,69 @@
 
         protected byte GetCs(List<byte> bytes)
         {
+            return this.GetCs(bytes, FrameHeadLength, bytes.Count);
+        }
+
+        /// <summary>
+        /// 检查报文帧的长度域、校验和及结束符
+        /// </summary>
+        /// <param name="protocolData">接收缓冲区</param>
+        /// <param name="receiveDataLength">从offset开始的接收字节数</param>
+        /// <param name="offset">帧起始位置</param>
+        /// <param name="frameLength">帧的总长度,检查失败时为0</param>
+        /// <returns>失败原因,检查通过时为null</returns>
+        protected virtual string FindFrameError(byte[] protocolData, int receiveDataLength, int offset,
+            out int frameLength)
+        {
+            frameLength = 0;
+
+            // Only bytes that were received and also lie inside the buffer can belong to the frame.
+            int available = Math.Min(receiveDataLength, protocolData.Length - offset);
+            if (offset < 0 || available < FrameHeadLength + FrameTailLength)
+            {
+                return string.Format("偏移{0}处的{1}字节不足一帧", offset, available);
+            }
+
+            // Read in host byte order, the same way GetBuffer writes it.
+            int length = BitConverter.ToUInt16(protocolData, offset + LengthOffset);
+            int lengthCopy = BitConverter.ToUInt16(protocolData, offset + LengthCopyOffset);
+            if (length != lengthCopy)
+            {
+                return string.Format("两个长度域不一致:{0},{1}", length, lengthCopy);
+            }
+
+            int totalLength = FrameHeadLength + length + FrameTailLength;
+            if (totalLength > available)
+            {
+                return string.Format("报文不完整,需要{0}字节,收到{1}字节", totalLength, available);
+            }
+
+            int csIndex = offset + FrameHeadLength + length;
+            byte cs = this.GetCs(protocolData, offset + FrameHeadLength, csIndex);
+            if (cs != protocolData[csIndex])
+            {
+                return string.Format("校验和错误,计算值{0:X2},报文值{1:X2}", cs, protocolData[csIndex]);
+            }
+
+            if (protocolData[csIndex + 1] != FrameEndByte)
+            {
+                return string.Format("结束符错误:{0:X2}", protocolData[csIndex + 1]);
+            }
+
+            frameLength = totalLength;
+            return null;
+        }
+
+        /// <summary>
+        /// 计算指定范围的校验和,包含start,不包含end
+        /// </summary>
+        protected byte GetCs(IList<byte> bytes, int start, int end)
+        {
             int retInt = 0;
 
-            // The sum wraps modulo 256, so bytes 0x80, 0x90 and 0x05 after index 6 give 0x115,
-            // which becomes 0x15.
-            for (int i = 6; i < bytes.Count; i++)
+            // The sum wraps modulo 256, so bytes 0x80, 0x90 and 0x05 give 0x115, which becomes
+            // 0x15.
+            for (int i = start; i < end; i++)
             {
                 retInt = retInt + bytes[i];
             }
@@ -190,8 +264,8 @@
         {
             if (messageObj == null)
             {
-                // Length always takes receiveDataLength, so ParseUnit's loop is bounded by the
-                // caller's value, not the buffer size.
+                // Length starts as receiveDataLength and is narrowed to the frame's own length
+                // once the frame has passed its checks.
                 messageObj = new BaseUdpProtocolEntity() {Length = receiveDataLength};
             }
             else
@@ -203,13 +277,29 @@
             int newOffset = offset;
             //验证工作
 
-            if (protocolData.Length < 8)
+            if (protocolData.Length < FrameHeadLength + FrameTailLength)
             {
                 LogProvider.Create().Write(EventType.Error,
                     "传入的字节长度太小 长度需要超过8字节" +
                     protocolData.Skip(offset).Take((offset == 0 ? 99999 : messageObj.Length)).ToArray().ToHex());
                 return messageObj;
             }
+
+            // Checked before the header is read, because a damaged frame can carry a wrong header
+            // just as well as wrong units.
+            int frameLength;
+            string frameError = this.FindFrameError(protocolData, receiveDataLength, offset, out frameLength);
+            if (frameError != null)
+            {
+                LogProvider.Create().Write(EventType.Error,
+                    string.Format("报文帧检查失败:{0},数据字符串{1}", frameError,
+                        protocolData.Skip(offset).Take(receiveDataLength).ToArray().ToHex()));
+                return messageObj;
+            }
+            // Bytes received behind the end byte are not part of this frame, so ParseUnit must
+            // not count them.
+            messageObj.Length = frameLength;
+
             // The header parser returns its byte count, and the unit position is the caller's
             // start offset plus that count.
             currentOffset = this.ParseMessageHeader(ref messageObj, protocolData, ref offset);
